Setting up the IEEE 519 chapter page more than once can leave it with two sets of chapters. A new task always gets another ten entries, and edit mode does too unless a matching General entry is found. Saving reads only the first ten, so ticks on the later copies are lost, yet they still count when the page is validated. After any setup the page should list each of its ten chapters once, in the usual order: all checked for a new task, as stored for an edited one. Ticks not yet saved are not kept when setup runs again. A first setup stays as it is.

The page ties a checkbox to its chapter by position alone. SaveData takes the entries at 0 to 9 and stores each one under the chapter that setup is supposed to have placed there. That only works if setup leaves exactly one set of chapters at the front of the list, and today neither path through SetInitialInput guarantees it.

The new-task path simply appends. Its own comment admits that the entries land at 0 to 9 only when the list starts empty, and nothing there makes it empty. The edit path tries to cope by asking whether the list contains the General entry it has just built, then either appends all ten or overwrites the first ten slots. The answer depends on the equality of ComplianceParameterViewModel. For a view model that is probably plain reference equality, which I still have to check; if so, a freshly constructed object is never in the list, and the overwriting branch never runs.

Take edit mode with all ten chapters stored as true. The first setup gives ten checked entries. The user clears all ten and setup runs again before saving. Under reference equality the list now holds twenty entries: the cleared ones at 0 to 9 and new checked ones at 10 to 19. IsValid accepts the page while at least one entry is checked, so the ten copies let it through, and SaveData then writes false for every chapter. With the list emptied first, the second setup leaves ten entries, all checked as the map says, and validation and saving look at the same objects.

The new-task path needs no assumption about equality at all. Two setups give twenty checked entries. If the user clears the second CurrentDisortion box, which sits at index 14, SaveData still reads true at index 4 and the choice is lost. Once the list is cleared up front there is a single CurrentDisortion entry, at index 4, and clearing it is what gets stored.

I considered giving the entry class value equality so that the Contains test would work. That leaves the new-task path broken, and it is fragile: if equality took in the selection flag, a General entry that differs between page and map would count as absent and the duplicates would come back. Testing the count instead of membership would repair the edit path only, and would still keep two ways of filling one list. Clearing once, ahead of the split between the modes, covers both with one rule, and the edit path then needs only its ten Add calls, in the order they already have.

The clearing goes after the block that creates a missing map and before the mode is examined. It touches only the list, so the stored choices remain available to the edit-mode lookups. The call to base.SetInitialInput stays where it is, after either path, so whatever the base class does with the entries still happens on a filled list. One thing to confirm is that the base class puts nothing of its own in the list before this method runs; if it did, the positions would already be wrong today. The wizard creates this page from its data source and an edit-mode flag, and that construction is unaffected.

One result is deliberate: running setup again drops ticks that were not saved. For an edited task the present overwriting branch already means to do that, since it replaces the entries with ones built from the map. For a new task the page returns to everything checked, which is what initial input means there. Three comments describe the old behaviour, in the file header, above the branch and in the new-task path, and they have to follow.

A test should run setup twice in each mode and expect ten entries from this page each time, with General first and Ieee519AppendixCChapter last. In edit mode it should also store false for one chapter, clear other boxes between the two setups, and expect the second one to reflect the map. A final check is that clearing all ten after a repeated setup makes IsValid return false.

@@ -1,6 +1,7 @@
 /*
  * Drives the wizard page where the user picks which of ten compliance report chapters go into the
- * export. SetInitialInput fills the inherited ComplianceParameters list: every chapter is checked
+ * export. SetInitialInput clears the inherited ComplianceParameters list and fills it again on
+ * every call: every chapter is checked
  * for a new task, and in edit mode the choices are read back from the data source's chapter map.
  * SaveData writes each entry's checked state back into that map. IsValid accepts the page only
  * while at least one entry is checked. In SaveData, list position is the only link between an
@@ -78,6 +79,10 @@
                 _wizardDataSource.CompliancePrmToClientReqMap = new Dictionary<ComplianceChapterEnum, bool>();
             }
 
+            // Both branches below append, and SaveData reads entries by position, so entries left
+            // from an earlier call must go first or the new ones would land behind them.
+            ComplianceParameters.Clear();
+
             // Edit mode rebuilds each entry from the map. When a chapter's key is absent,
             // TryGetValue leaves the flag at false, so a chapter the map never recorded comes back
             // unchecked instead of throwing.
@@ -129,41 +134,18 @@
                 _wizardDataSource.CompliancePrmToClientReqMap.TryGetValue(ComplianceChapterEnum.Ieee519AppendixCChapter, out isTdd750HzCriteriaSelected);
                 var tdd750HzCriteria = new ComplianceParameterViewModel(ComplianceChapterEnum.Ieee519AppendixCChapter.ToString(), EnumHelper.Description(ComplianceChapterEnum.Ieee519AppendixCChapter), isTdd750HzCriteriaSelected);
 
-                // Chooses between appending and replacing. When no entry equal to the freshly
-                // built General entry is in the list, all ten are appended in chapter order;
-                // otherwise the first ten slots are overwritten. Whether a new instance matches an
-                // existing one rests on ComplianceParameterViewModel's equality, and that decides
-                // which branch runs on a repeated call.
-                if (!ComplianceParameters.Contains(ReconstructedServiceCurrents))
-                {
-                    ComplianceParameters.Add(ReconstructedServiceCurrents);
-                    ComplianceParameters.Add(ReconstructedServiceVoltage);
-                    ComplianceParameters.Add(HarmoinicCurrentDistribution);
-                    ComplianceParameters.Add(harmonicsVoltageDistribution);
-                    ComplianceParameters.Add(didIntervalCriteria);
-                    ComplianceParameters.Add(iflIntervalCriteria);
-                    ComplianceParameters.Add(contractDemandIntervalCriteria);
-                    ComplianceParameters.Add(tdd150HzCriteria);
-                    ComplianceParameters.Add(tdd350HzCriteria);
-                    ComplianceParameters.Add(tdd750HzCriteria);
-                }
-                else
-                {
-                    //Load edited complianceParams into main data source.
-                    ComplianceParameters[0] = ReconstructedServiceCurrents;
-                    // Overwriting keeps General at 0 through Ieee519AppendixCChapter at 9, the
-                    // same order SaveData reads, and needs the list to hold at least ten entries
-                    // already.
-                    ComplianceParameters[1] = ReconstructedServiceVoltage;
-                    ComplianceParameters[2] = HarmoinicCurrentDistribution;
-                    ComplianceParameters[3] = harmonicsVoltageDistribution;
-                    ComplianceParameters[4] = didIntervalCriteria;
-                    ComplianceParameters[5] = iflIntervalCriteria;
-                    ComplianceParameters[6] = contractDemandIntervalCriteria;
-                    ComplianceParameters[7] = tdd150HzCriteria;
-                    ComplianceParameters[8] = tdd350HzCriteria;
-                    ComplianceParameters[9] = tdd750HzCriteria;
-                }
+                // Appending to the cleared list puts General at 0 through Ieee519AppendixCChapter
+                // at 9, the same order SaveData reads.
+                ComplianceParameters.Add(ReconstructedServiceCurrents);
+                ComplianceParameters.Add(ReconstructedServiceVoltage);
+                ComplianceParameters.Add(HarmoinicCurrentDistribution);
+                ComplianceParameters.Add(harmonicsVoltageDistribution);
+                ComplianceParameters.Add(didIntervalCriteria);
+                ComplianceParameters.Add(iflIntervalCriteria);
+                ComplianceParameters.Add(contractDemandIntervalCriteria);
+                ComplianceParameters.Add(tdd150HzCriteria);
+                ComplianceParameters.Add(tdd350HzCriteria);
+                ComplianceParameters.Add(tdd750HzCriteria);
             }
             else
             {
@@ -171,7 +153,7 @@
                 var ReconstructedServiceCurrents = new ComplianceParameterViewModel(ComplianceChapterEnum.General.ToString(), EnumHelper.Description((ComplianceChapterEnum.General)), true);
                 // A new task starts with all ten chapters checked, so IsValid passes before the
                 // user changes anything. Entries are appended in the order SaveData indexes, which
-                // puts them at 0 to 9 only when the list starts empty, and no lookup in the map
+                // puts them at 0 to 9 because the list was cleared above, and no lookup in the map
                 // happens here.
                 ComplianceParameters.Add(ReconstructedServiceCurrents);
 
